Loading the device configuration fails in confusing ways. If the selected device name matches neither the servo nor the inverter label on the first load, there is no file name at all. A missing ini file probably just yields an empty map, and screens then break later on an absent key. A key repeated in two sections ends in a bare "same key already added" error. A failed reload can also leave a half-filled map behind. Each of these failures should stop the load at once with a message that names the device, the file or the key and its sections. A failed load should leave the last good map untouched.

Today `initSettingMap` picks an ini file from `Form_GuidePage2.devceName` and sets the system path. It then reads every section through `MyNamespace.IniFile` and merges the sections into `retvaltotal` with `Concat(...).ToDictionary(...)`. Finally it points `m_sysMap` at the result. Every caller builds a fresh `Cconfiguration`, calls `initSettingMap("ZH")`, and then either reads the map by key or combines `getSysPath()` with a file name. So when loading goes wrong, the user sees the failure somewhere far from its cause.

The first weak spot is the device choice. When the name matches neither label, `iniPath` keeps whatever it held before. The doc comment says so, and on the first call that is an empty string. Passing `""` to `GetAllSectionNames` will probably either throw something unrelated or return no sections. Either way nothing says which device name was not recognised. I want to keep the documented fallback to the previous path, because a later call may rely on it. But when there is nothing to fall back to, the method should throw an `InvalidOperationException` that quotes the device name. A third `else if` on `string.IsNullOrEmpty(iniPath)` does exactly that without touching the two existing branches.

The second weak spot is the file itself. The two paths are built from `CurrentDirectory`, so starting the program from another working directory or installing it incompletely leaves nothing at `iniPath`. The ini reader is probably a wrapper around the profile API, which returns no section names for a missing file. The method would then quietly publish an empty map. A `File.Exists` check just before the sections are read, throwing `FileNotFoundException` with the device name in the message and `iniPath` as the file name, turns that into a clear error. I put the check after `setSysPath(path)` so the system path is still set exactly as before.

Third, a file that exists but yields no sections, or a null list, gives the same silent empty map. I check `sectionnames == null || sectionnames.Count == 0` and throw `InvalidDataException` naming the file. That type and `FileNotFoundException` both live in `System.IO`, so the file needs a `using System.IO;`.

Fourth, duplicate keys. The existing comment admits that `ToDictionary` throws `ArgumentException` on a repeated key. The framework message does not say which key, which sections or which file. The map also loses the section each key came from, so I keep a second dictionary, `keySection`, from key to the section it was first read in. The merge becomes a plain loop over each section's `retval`. When `keySection` already holds the key, the loop throws an `ArgumentException` that names the key, the current section, the earlier section and `iniPath`. The exception type stays the same, so any caller catching `ArgumentException` behaves as before. Only the message gets better.

I could wrap the `Concat`/`ToDictionary` line in a try/catch and rethrow with more text. But the catch would not know which key clashed or where that key was first defined, and a loop is plainer than rebuilding a dictionary for every section anyway. The loop adds pairs in the same order `Concat` produced and uses the default ordinal comparer, as `ToDictionary` did, so successful loads give identical maps.

Fifth, partial state. The present code resets `retvaltotal` first and then reassigns it section by section. A throw in the middle leaves `retvaltotal` holding some sections while `m_sysMap` still points at the old map, so `getSysMap()` and `m_sysMap` disagree. I build into a local `loaded` and assign `retvaltotal` and then `m_sysMap` only after the loop finishes. A failed reload then leaves both exactly as the last good call left them. The "each call starts afresh" promise still holds, because `loaded` is new every time. The comment about `getSysMap()` returning an empty dictionary before the first load stays true, since a failed first load never replaces the initial empty dictionary.

The comments need updating to match. The summary now describes the fallback plus the new exceptions and the keep-on-failure rule. The block above the merge no longer talks about `ToDictionary`, and the final assignment explains why publishing happens last. `System.Linq` stays imported even though the merge no longer uses it, since nothing requires removing it.

Two examples. Take a device name that is neither label on the first call. Today `iniPath` is `""`, and the result depends on how the ini reader treats an empty path. Most likely the caller gets an empty map and a `KeyNotFoundException` later. With the new lines the call throws `InvalidOperationException`, and the message contains the quoted device name. Now take a servo file where key `A1` appears in `[IO]` and again in `[ALARM]`. Today the call throws `ArgumentException` with the stock duplicate-key text. With the new lines it throws `ArgumentException` reading "Duplicate key 'A1' in section [ALARM], already defined in section [IO] of" followed by the file path.

Tests should pin down several cases. An unknown device name with an empty `iniPath` must throw `InvalidOperationException`. An unknown name after a successful load must reuse the previous file. A missing file must throw `FileNotFoundException` whose `FileName` is the computed path. An empty ini must throw `InvalidDataException`. A cross-section duplicate must throw `ArgumentException` naming both sections. A good load followed by a failing load on the same instance must leave `getSysMap()` and `m_sysMap` both equal to the first result.

One edge case stays untouched. `GetSectionValues` returning null would now fail in the `foreach` with a `NullReferenceException` rather than inside `Concat` with an `ArgumentNullException`. That helper probably never returns null for a section name it has just listed, so I leave it alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace WELRONOR
@@ -16,8 +17,12 @@
 
         public Dictionary<string, string> m_sysMap = null;
         /// <summary>
-        /// If the device name matches neither label, iniPath keeps its previous value, which is
-        /// empty on the first call.
+        /// If the device name matches neither label, iniPath keeps its previous value. When there is
+        /// no previous value either, an InvalidOperationException names the unrecognised device.
+        /// A missing configuration file raises FileNotFoundException, a file without sections raises
+        /// InvalidDataException, and a key repeated across sections raises ArgumentException naming
+        /// the key, both sections and the file. On failure the maps from an earlier successful call
+        /// are kept unchanged.
         /// </summary>
         public void initSettingMap(string language) //"chinese"
         {
@@ -33,6 +38,12 @@
             {
                 iniPath = System.Environment.CurrentDirectory + "/projects/Configration/chinese//config_general_Inveter.ini";
             }
+            else if (string.IsNullOrEmpty(iniPath))
+            {
+                throw new InvalidOperationException(
+                    "Cannot load the configuration: device name '" + Form_GuidePage2.devceName +
+                    "' matches neither the servo nor the inverter label, and no configuration file was selected before.");
+            }
 
 
             //set path
@@ -40,23 +51,48 @@
 
 
 
+            if (!File.Exists(iniPath))
+            {
+                throw new FileNotFoundException(
+                    "Configuration file for device '" + Form_GuidePage2.devceName + "' was not found.", iniPath);
+            }
+
             // Get all section names
             List<string> sectionnames = MyNamespace.IniFile.GetAllSectionNames(iniPath);
+            if (sectionnames == null || sectionnames.Count == 0)
+            {
+                throw new InvalidDataException("Configuration file " + iniPath + " contains no sections.");
+            }
             Dictionary<string, string> retval = new Dictionary<string, string>();
-            // ToDictionary throws ArgumentException on a repeated key, so keys must be unique
-            // across all sections. Each call starts afresh, so a second call on one instance
-            // reloads the file.
-            retvaltotal = new Dictionary<string, string>();
+            // Keys must be unique across all sections; a repeated key raises ArgumentException
+            // naming the key, both sections and the file. Each call starts afresh, so a second
+            // call on one instance reloads the file.
+            Dictionary<string, string> loaded = new Dictionary<string, string>();
+            // Section each key was first read from, for the duplicate-key message
+            Dictionary<string, string> keySection = new Dictionary<string, string>();
             foreach (string section in sectionnames)
             {
                 // Get the values from the section
                 retval = MyNamespace.IniFile.GetSectionValues(section);
 
-                //ToDictionary
-                retvaltotal = retvaltotal.Concat(retval).ToDictionary(k => k.Key, v => v.Value);
+                //merge into the total map
+                foreach (KeyValuePair<string, string> entry in retval)
+                {
+                    string firstSection;
+                    if (keySection.TryGetValue(entry.Key, out firstSection))
+                    {
+                        throw new ArgumentException(
+                            "Duplicate key '" + entry.Key + "' in section [" + section +
+                            "], already defined in section [" + firstSection + "] of " + iniPath + ".");
+                    }
+                    keySection.Add(entry.Key, section);
+                    loaded.Add(entry.Key, entry.Value);
+                }
             }
 
+            // Publish only a complete map, so a failed reload leaves the previous one in place.
             // After this, m_sysMap and getSysMap() refer to the same dictionary.
+            retvaltotal = loaded;
             m_sysMap = retvaltotal;
         }
 
